When a C# exception is reported to the site's error log, the entry holds only the stack trace of the outermost exception. Nobody reading the log can tell which exception it was, what its message said, or what caused it when it wraps another one. An exception that was never thrown leaves an empty entry. Each report should give the type and message of the exception, and the same details with the stack trace for its underlying causes, within a reasonable length. The begin and end markers and the SYSTEM mode must stay as they are.

ExceptionReport builds one string from the begin marker, the stack trace of the exception it receives and the end marker, then passes it to the site with NorvedexException.Mode.SYSTEM. The summary above it says openly that the message and type are not included. The method does call exception.ToString() first, but it drops the result, so the one call that would describe the failure adds nothing to the log.

That is a poor trade for a debugging log. A stack trace says where something failed, not what failed. Two different failures raised at the same line give the same entry, and the message, which often holds the only useful detail, is lost as soon as the exception is handled.

Wrapped exceptions make it worse. The header describes this class as working through late-bound calls, and in .NET a late-bound call that fails often surfaces as a TargetInvocationException with the real error in InnerException. I infer that some of the exceptions reaching this method probably have that shape. For those, the present report shows the trace of the wrapper and never mentions the exception underneath.

Take an outer TargetInvocationException with the message "Call failed" and the trace "   at A.Run()", wrapping an InvalidOperationException with the message "Site is locked" and the trace "   at B.Open()". Today the site receives the begin marker, the line "   at A.Run()" and the end marker. With the new code the frame holds "System.Reflection.TargetInvocationException: Call failed", then "   at A.Run()", then "Caused by: System.InvalidOperationException: Site is locked", then "   at B.Open()". The second form can be diagnosed from the log alone.

The simplest fix would be to keep the result of exception.ToString() and send that. I decide against it for two reasons. Its layout belongs to each exception class, since any class can override it, and it prints inner exceptions in its own nested style with no upper bound on length. Composing the text from GetType().FullName, Message and StackTrace gives one predictable layout for every exception, with the outer one first and each cause after it.

I also consider sending one report per cause, so that each keeps the shape it has now. The site would then receive several ExceptionReport calls for a single failure, and if it counts reports as errors, as it may well do, the count would be inflated. One call per reported exception is what callers get today, so all the causes go inside a single frame.

The frame itself needs care. Something on the site's side may look for the begin and end markers, so I move their text into constants without altering a character and keep the same carriage return and line feed after the first and before the last. The method name and the mode passed to InvokeMethod are untouched as well. What does change is the content between the markers, and any tool that expects nothing but stack lines there still has to be checked.

An AggregateException needs its own handling. Its InnerException is only the first of the exceptions it gathers, so following that property alone would silently drop the others. causesOf therefore returns the whole InnerExceptions collection for an aggregate, a single-element array for an ordinary wrapper, and an empty array when there is no cause.

The walk uses a list of pending exceptions rather than recursion. Each step takes the first entry, writes it, and inserts its causes at the front. That keeps a cause next to the exception it belongs to: if an aggregate holds X and Y, and X wraps Z, the order is the aggregate, X, Z, Y. Adding causes to the back would give X, Y, Z and detach Z from its parent. A flat list also makes a total limit easy to apply, where recursion would have to pass a counter around.

A limit is worth having because an aggregate can gather many failures, each with a long trace, and the whole report travels as one string argument. I set it at ten exceptions, counting the outermost. A chain of exactly ten is written in full, since nothing is pending after the last one. A chain of eleven writes ten and then the line "(further causes omitted)", so a reader knows that the report is cut short and does not take the tenth exception for the root cause.

An exception that was created but never thrown has a null StackTrace. At present, reporting new ArgumentException("Bad id") sends the begin marker, an empty line and the end marker, which tells the reader nothing at all. The new text holds "System.ArgumentException: Bad id" between the markers. I skip the trace when it is null or empty rather than leave a blank line, and the same rule covers an inner exception that was only constructed and passed along.

A null argument keeps its present outcome. Today exception.ToString() fails with a NullReferenceException before anything reaches the site. In the new code the null goes into the pending list and GetType() fails on it in the same way, again before InvokeMethod is called. The discarded ToString() call can therefore go without changing what a caller passing null experiences. The signature is unchanged too, so existing calls compile as before.

Two comments have to follow the behaviour. The summary on ExceptionReport would be plainly false if it still said that the message and type are left out, so it now describes what the frame holds and mentions the limit. The header gains a sentence on exception reports, because their content becomes a noticeable part of what the class does. The code needs System.Text for StringBuilder and System.Collections.Generic for List, both from the standard library.

A test should capture the arguments given to InvokeMethod through a stand-in for the wrapped object. It should pin down that there is exactly one call, that the string starts and ends with the existing markers, and that the mode is still SYSTEM. Beyond that I would cover the wrapped example above, the never-thrown exception, an aggregate with two members to fix the order, and chains of ten and eleven to fix both sides of the limit.

@@ -2,14 +2,28 @@
  * Reads and writes a site's error log through late-bound calls on the wrapped object. The
  * getErrorManager overloads walk from an object, root or environment down to its site and wrap
  * that site. They return null when any link in the chain is null. Each successful call makes a new
- * wrapper, and nothing is cached between calls.
+ * wrapper, and nothing is cached between calls. An exception report describes the exception and
+ * its causes inside a single frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Norvedex.Macro.API
 {
 	internal class NorvedexErrorManager : NorvedexBaseWrapper
 	{
+		private const string LineBreak = "\r\n";
+		private const string ReportBegin = "<<<C# Stack Trace Begin";
+		private const string ReportEnd = ">>>C# Stack Trace End";
+		private const string CausePrefix = "Caused by: ";
+		private const string CausesOmitted = "(further causes omitted)";
+
+		/// <summary>
+		/// Upper bound on the exceptions described in one report, the outermost one included.
+		/// </summary>
+		private const int MaxReportedExceptions = 10;
+
 		public NorvedexErrorManager(object obj) : base(obj)
 		{
 		}
@@ -74,16 +88,17 @@
 		}
 
 		/// <summary>
-		/// Only the stack trace is sent, framed by begin and end markers. The exception's message
-		/// and type are not included. The report is tagged with the SYSTEM mode id.
+		/// The type, message and stack trace of the exception are sent, followed by those of its
+		/// causes, all framed by one pair of begin and end markers. Causes beyond
+		/// MaxReportedExceptions are left out, and the report says so. The report is tagged with
+		/// the SYSTEM mode id.
 		/// </summary>
 		public void ExceptionReport(Exception exception)
 		{
-			exception.ToString();
 			var message =
-				"<<<C# Stack Trace Begin\r\n" +
-				exception.StackTrace +
-				"\r\n>>>C# Stack Trace End";
+				ReportBegin + LineBreak +
+				describeExceptions(exception) +
+				LineBreak + ReportEnd;
 			nativeObject.InvokeMethod("ExceptionReport", message, NorvedexException.Mode.SYSTEM);
 		}
 
@@ -135,5 +150,64 @@
 		{
 			return (string) nativeObject.InvokePropertyGet("ErrorLogFile");
 		}
+
+		/// <summary>
+		/// Describes the exception first, then its causes. The causes of an exception come right
+		/// after it, before any other exception still waiting.
+		/// </summary>
+		private static string describeExceptions(Exception exception)
+		{
+			var description = new StringBuilder();
+			var pending = new List<Exception> { exception };
+			var reported = 0;
+			while (pending.Count > 0 && reported < MaxReportedExceptions)
+			{
+				var current = pending[0];
+				pending.RemoveAt(0);
+				if (reported > 0)
+				{
+					description.Append(LineBreak).Append(CausePrefix);
+				}
+				appendException(description, current);
+				pending.InsertRange(0, causesOf(current));
+				reported++;
+			}
+			if (pending.Count > 0)
+			{
+				description.Append(LineBreak).Append(CausesOmitted);
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// An exception that was never thrown has no stack trace, so only its type and message
+		/// are written.
+		/// </summary>
+		private static void appendException(StringBuilder description, Exception exception)
+		{
+			description.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+			if (!string.IsNullOrEmpty(exception.StackTrace))
+			{
+				description.Append(LineBreak).Append(exception.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// InnerException of an AggregateException is only the first of its causes, so the whole
+		/// collection is returned in that case.
+		/// </summary>
+		private static IEnumerable<Exception> causesOf(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			if (exception.InnerException != null)
+			{
+				return new[] { exception.InnerException };
+			}
+			return new Exception[0];
+		}
 	}
 }
